The Boolean command offers union, subtract, intersect and winding, but there is no way to ask for an exclusive-or: the areas covered by one set of shapes or the other, but not by both. To get that today, users have to copy the shapes and subtract twice by hand, because every operation erases its sources. Please offer XOR in the same menu and console options as the other operations, with two selection sets as for subtract. It needs no shortcut key for now. The existing operations must give the same results as before.

The command turns the picked entities into two regions, forces an orientation on their polys, and lets a switch on select.type choose the clipping call. That switch has cases for Union, Winding, Subtract and Intersect. The option list puts Winding directly after Intersect. Nothing there gives the area that belongs to exactly one of two sets, although the pieces needed for it are already present.

Offering the option alone is not enough. With an XOR type the present switch matches no case, so res stays the empty Region2d it starts as. The opening comment says that the source entities are erased once the results are in, so the user would lose the shapes and get nothing in return. The menu entry and the calculation have to arrive together.

Exclusive-or is the first set minus the second, together with the second minus the first. Subtract already shows how one half is done: set-one polys are made CCW, set-two polys are made CW, both go into one region, and PolyClip2d.Union resolves it. Running that once in each direction gives both halves, with no new demand on the clipping library.

The obstacle is that the orientation is decided in two loops before the switch, and each loop knows only one role for its set. The second half needs the roles swapped. So I move the flattening into BuildRegion, which takes the entities, a direction and a flag for keeping each poly's own direction. SubtractSets then builds one set CCW and the other CW and makes the same Union call that Subtract makes now. Subtract calls it once and XOR calls it twice, with the arguments exchanged.

A shorter way would be to keep the loops and flip the directions of r1's polys between the two passes. I don't like it, because it assumes that the clipper leaves its input untouched, and nothing here tells me that. Rebuilding from the entities flattens each shape twice, which is a small cost for a command run by hand. The first pass is also finished before the second sets any direction, so it makes no difference whether ToRegion hands out fresh polys or shared ones.

Another way is to take the union outline and add the intersection outline as a hole. For two partly overlapping shapes that hole touches the outer outline at the crossing points, which is awkward geometry to draw or machine. Two subtractions should give two separate closed pieces instead, which is what a user would expect to pick and move afterwards. For the same reason I collect the two results with res.Add and do not pass them through a further union, which might join pieces at a shared point.

Take a square from (0,0) to (10,10) in the first set and one from (5,5) to (15,15) in the second. The present operations can give the union of area 175, the intersection of area 25, or one L-shaped remainder of area 75. With XOR, the first pass has winding 1 in the first square alone, 0 in the overlap and -1 in the second square alone, so it should leave the first L. The second pass mirrors this and leaves the other L. Together they cover 150, which is 175 minus 25.

Nesting is the case where the two passes differ most. With a 4 by 4 square wholly inside a 10 by 10 one, the first pass should leave the outer square with a hole, area 84. The second pass has winding -1 around the small square and 0 inside it, so it should leave nothing. Two identical shapes cancel in both passes, and the command ends with no result poly and the sources erased. That is the right answer for exclusive-or, and it matches what Subtract does with equal sets.

One limit carries over from Subtract. If shapes within the same set overlap each other, their winding adds up to 2, and a single opposite poly brings it down only to 1, so that part is probably kept where it should vanish. I leave this alone, because changing it would also change what Subtract returns, and the existing results are meant to stay. XOR then agrees with two manual subtractions, which is the easiest behaviour to explain.

The other operations keep their inputs. Union forces CCW on its only set, while Winding passes the flag that preserves each poly's own direction, as the condition in the first loop does now. Intersect still receives two CCW regions. The DrawArc and DrawPoint callbacks are assigned only for Union and Winding today, so XOR does not assign them either, just like Subtract.

The new entry goes after Intersect with the id Boolean_XOR and the label LTF.XOR, using the same menu and console flags. The entries around it take their keys from ShortKeys, and I don't want to reuse one of those or invent a key that may clash, so I pass default(ShortCutEx), which compiles whether that type is a class or a struct. It still has to be checked that the menu accepts an option without a key. It also has to be confirmed that the code receiving the chosen option maps this id to BoolType.XOR, and that any type other than Union and Winding leads to the two-set prompts; both are probably so already. The opening comment lists the operations and says which ones collect two sets, so it needs to mention XOR too.

A test should pin down the overlapping squares at total area 150 in two closed polys, the nested squares at 84 with a hole, and identical squares giving no polys. Swapping the two sets should give the same area. It is also worth comparing Subtract, Intersect, Union and Winding on one fixed set of shapes before and after, with a clockwise polyline among them, since the direction handling for all four moves into the shared helper and only Winding may let that polyline keep its own direction.

@@ -1,7 +1,7 @@
 /*
  * Runs the Boolean command, combining closed shapes (circles, full ellipses, closed polylines) by
- * union, subtract, intersect or a winding-based union. BooleanSelect lets the user pick entities
- * or choose the operation. Subtract and Intersect then collect two separate sets. The chosen
+ * union, subtract, intersect, XOR or a winding-based union. BooleanSelect lets the user pick entities
+ * or choose the operation. Subtract, Intersect and XOR then collect two separate sets. The chosen
  * entities are flattened into regions with forced orientations and passed to PolyClip2d. The
  * result polys are added to the drawing, and the source entities are erased.
  */
@@ -89,47 +89,6 @@
 					}
 				}
 
-				Region2d r1 = new Region2d();
-				Region2d r2 = new Region2d();
-
-				foreach(LinkListNode<Entity> node in s1)
-				{
-					Entity e = node.Data;
-					Region2d nr = e.ToRegion(CoreAPI.SystemVariables.FlattenAccuracy);
-					// Set-one polys are forced CCW, except with Winding, which keeps each poly's
-					// own direction.
-					if (select.type != BoolType.Winding)
-					{
-						foreach(Poly2d p in nr.Polys)
-						{
-							p.Direction = Direction.CCW;
-						}
-					}				
-					r1.Add(nr);					
-				}
-
-				foreach(LinkListNode<Entity> node in s2)
-				{
-					Entity e = node.Data;
-					Region2d nr = e.ToRegion(CoreAPI.SystemVariables.FlattenAccuracy);
-					foreach(Poly2d p in nr.Polys)
-					{
-						// For Subtract, set-two polys are made CW. They are then added to set one
-						// and passed to the same Union call, so the subtraction rests on the
-						// opposite orientation.
-						if (select.type == BoolType.Subtract)
-						{
-							p.Direction = Direction.CW;
-						}
-						else
-						{
-							p.Direction = Direction.CCW;
-						}
-						
-					}
-					r2.Add(nr);
-				}
-
 				Region2d res = new Region2d();
 				switch (select.type)
 				{
@@ -137,14 +96,19 @@
 					case BoolType.Winding:
 						PolyClip2d.DrawArc = new PolyClip2d.DrawArcDelegate(DrawArc);
 						PolyClip2d.DrawPoint = new PolyClip2d.DrawPointDelegate(DrawPoint);
-						res = PolyClip2d.Union(r1, false, false);
+						// Winding keeps each poly's own direction, Union forces them all CCW.
+						res = PolyClip2d.Union(BuildRegion(s1, Direction.CCW, select.type == BoolType.Winding), false, false);
 						break;
 					case BoolType.Subtract:
-						r1.Add(r2);
-						res = PolyClip2d.Union(r1, false, false);
+						res = SubtractSets(s1, s2);
+						break;
+					case BoolType.XOR:
+						// What only set one covers, plus what only set two covers.
+						res.Add(SubtractSets(s1, s2));
+						res.Add(SubtractSets(s2, s1));
 						break;
 					case BoolType.Intersect:
-						res = PolyClip2d.Intersect(r1, r2);
+						res = PolyClip2d.Intersect(BuildRegion(s1, Direction.CCW, false), BuildRegion(s2, Direction.CCW, false));
 						break;
 				}
 
@@ -158,6 +122,40 @@
 				drw.EraseEntities(s1);
 				drw.EraseEntities(s2);
 			}
+		}
+
+		/// <summary>
+		/// Flattens the entities into one region. Every poly is given the direction dir, unless
+		/// keepDirection is set, which leaves each poly its own direction.
+		/// </summary>
+		private Region2d BuildRegion(List<LinkListNode<Entity>> nodes, Direction dir, bool keepDirection)
+		{
+			Region2d res = new Region2d();
+			foreach(LinkListNode<Entity> node in nodes)
+			{
+				Region2d nr = node.Data.ToRegion(CoreAPI.SystemVariables.FlattenAccuracy);
+				if (!keepDirection)
+				{
+					foreach(Poly2d p in nr.Polys)
+					{
+						p.Direction = dir;
+					}
+				}
+				res.Add(nr);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Subtracts the entities in cut from those in keep. The cut polys are made CW and passed
+		/// to the same Union call as the CCW keep polys, so the subtraction rests on the opposite
+		/// orientation.
+		/// </summary>
+		private Region2d SubtractSets(List<LinkListNode<Entity>> keep, List<LinkListNode<Entity>> cut)
+		{
+			Region2d r = BuildRegion(keep, Direction.CCW, false);
+			r.Add(BuildRegion(cut, Direction.CW, false));
+			return PolyClip2d.Union(r, false, false);
 		}
 
 		/// <summary>
@@ -249,6 +247,14 @@
 				CommandOptionFlag.RightMenu | CommandOptionFlag.Console,
 				new ShortCutEx(ShortKeys.CommandBooleanIntersect)));
 
+			// XOR has no shortcut key of its own.
+			res.Add(new CmdOption(
+				"Boolean_XOR",
+				LTF.XOR,
+				null,
+				CommandOptionFlag.RightMenu | CommandOptionFlag.Console,
+				default(ShortCutEx)));
+
 			res.Add(new CmdOption(
 				"Winding",
 				"Winding",
